The hand-maintained matcher behind `RegexVidPid` is more convoluted than the pattern needs. It drives the optional `&PID_xxxx` part through a backtracking stack and a one-pass loop, with bookkeeping variables that do nothing useful. It also stops at every `VID_` it sees, even when no vendor id follows.

I want the matcher rewritten around what the pattern actually requires. A search should only stop where a vendor id is really present. The optional product id should be tried once, without backtracking state. Matches and captured groups must stay exactly as they are today.

The runner pairs two pieces that the net48 engine calls in turn. `FindFirstChar` forwards to `TryFindNextPossibleStartingPosition`, and `Go` forwards to `TryMatchAtCurrentPosition`. The pattern is `VID_([0-9A-F]{4})(?:&PID_([0-9A-F]{4}))?`. It has a fixed literal, a required quartet of upper-case hex digits, and an optional trailing group. Nothing follows that optional group in the pattern.

Today the finder only looks for the literal `VID_`. If `IndexOf` finds it, the finder sets `runtextpos` there and returns true, whether or not four hex digits follow. The matcher then checks those digits and fails when they are missing. After that the engine probably bumps the position by one and calls the finder again, which searches from one character further on. The outcome is correct, but every false `VID_` costs a full round trip through the engine.

The matcher itself reads like a mechanical port of a general backtracking construct. It keeps `stackpos`, `stackBeforeLoop`, `iteration` and a `pidMatched` flag, and uses a `while (true)` loop that always ends with a `break` on its first pass. Before trying `&PID_` it pushes `Crawlpos()` and `pos` onto `runstack` through `P.StackPush`. If the product id is incomplete, it pops both values to restore the position and undo captures. Finally it resets `stackpos` to a value nothing reads again. `capture_starting_pos` is shared between both groups and reassigned on the way.

None of that machinery is needed. The optional group is the last element of the pattern, so once it has been tried there is nothing later that could force it to give characters back. It is greedy and in effect atomic. Either `&PID_` plus four hex digits is there and gets consumed and captured as group 2, or it is not and the position stays right after the vendor id. On the failure path, the current code never records a capture for group 2 before it breaks out, since `Capture(2, …)` only runs after all four digits are checked. So the `UncaptureUntil` call on the popped crawl position never has anything to undo. The stack push exists only to restore `pos`, which a plain "only advance on success" does just as well.

I rewrite the matcher as straight-line code. It checks `VID_` and the vendor quartet together, captures group 1 from `pos + 4` to `pos + 8`, and advances by eight. Then it tests `&PID_` followed by a quartet. On success it captures group 2 from `pos + 5` to `pos + 9` and advances by nine. It then sets `runtextpos` and captures group 0 from the starting position, as before. The order of captures stays 1, then optionally 2, then 0, as in the current code. The early failure path keeps `UncaptureUntil(0); return false;`, because that is how the file reports failure, even though no capture exists yet at that point.

The four-digit test appears twice in the current code as a block of four `char.IsAsciiHexDigitUpper` calls after a length check. I fold it into one small static helper that takes a span and checks both length and digits. The finder, the vendor check and the product check all share it, so the rule stays in one place. The helper drops the `(uint)` cast that the current length checks use. It still calls `char.IsAsciiHexDigitUpper`, which the file already relies on, and it gets the same `AggressiveInlining` treatment as `UncaptureUntil`.

For the finder I considered keeping it as it is and only simplifying the matcher. But the literal search is where the real waste is, and the finder already has everything it needs. It loops as long as eight characters remain from `pos`, the same minimum length guard as today, and calls `IndexOf` for `VID_`. When the quartet follows, it returns that position. Otherwise it resumes the search right after the rejected literal. Skipping four characters is safe because `VID_` has no suffix that is also a prefix of itself. No occurrence can start inside a rejected one. For `VID_VID_1234`, the inner literal begins exactly at the resume point.

An alternative is to keep the finder literal-only and let the matcher fail fast, which it already does. That leaves the engine loop as the thing that walks past false candidates, one character per round trip. Doing the check in the finder means that any position it returns is certain to match. `Go` then only has to record the captures and look at the optional tail.

Looping inside the finder brings one new concern. A long input with many false `VID_` literals is now scanned in a single call instead of across several engine iterations. `Go` already calls `CheckTimeout` when `P.s_hasTimeout` is set, so I add the same guarded call once per rejected candidate inside the loop. That keeps the configured timeout meaningful.

The comment above `InitTrackCount` says the backtracking stack grows on demand through `StackPush`. That stops being true once the matcher no longer pushes anything, so I reword it in French like the others. The new comment says there is no backtracking and the count only sizes the engine's stacks. I keep the value at 2, because the engine probably uses it to allocate its arrays and nothing gains from changing it. I also reword the finder's summary, since it now finds a position where a match does start rather than one where it might.

Take `USB\VID_ZZZZ&VID_046D&PID_C52B` as an example. Today the finder stops at index 4, the matcher rejects `ZZZZ`, and the engine moves to 5. The finder then finds the second literal at 13, and the matcher returns `VID_046D&PID_C52B` with group 1 `046D` and group 2 `C52B`. With the new finder, the first candidate at 4 is rejected inside the loop and the search resumes at 8. `IndexOf` finds the literal five characters later, at 13, and the matcher produces the same match and groups in one pass.

A second example is `HID\VID_046D&PID_XY`. Today the matcher captures `046D`, pushes state, sees `&PID_`, moves to 17, and fails the quartet because only two characters remain. It pops back to 12 and returns `VID_046D` at index 4, length 8, with group 2 unset. The new matcher sees `&PID_` but the helper rejects `XY` on length, so the position stays at 12 and the result is the same.

The edge cases I want tests to cover are these. A lone `VID_` at the very end, and `VID_12` with too few digits, should both give no match through the length guard. A lowercase quartet is still rejected, because the caller upper-cases the id before matching and the digit test is unchanged. `&PID_` followed by a bad quartet should leave group 2 unset and the match ending right after the vendor id. Overlapping text like `VID_VID_1234` should match at index 4. Repeated calls through `Match` and `NextMatch` should give the same sequence as today. The caller in `Analyse` reads the groups of a single `Match` on the upper-cased id, so for it nothing changes apart from fewer engine iterations.

@@ -58,25 +58,42 @@
                     }
                 }
 
-                // La pile de retour arrière grandit à la demande (StackPush).
+                // Aucun retour arrière : le groupe PID optionnel est atomique ; la valeur ne sert qu'à dimensionner les piles du moteur.
                 protected override void InitTrackCount() => runtrackcount = 2;
 
-                /// <summary>Search <paramref name="inputSpan"/> starting from base.runtextpos for the next location a match could possibly start.</summary>
+                /// <summary>Search <paramref name="inputSpan"/> starting from base.runtextpos for the next location a match starts.</summary>
                 /// <param name="inputSpan">The text being scanned by the regular expression.</param>
-                /// <returns>true if a possible match was found; false if no more matches are possible.</returns>
+                /// <returns>true if a match starts at the new base.runtextpos; false if no more matches are possible.</returns>
+                /// <remarks>The required prefix "VID_" followed by four hex digits is fully checked here, so a returned position always matches.</remarks>
                 private bool TryFindNextPossibleStartingPosition(ReadOnlySpan<char> inputSpan)
                 {
                     int pos = runtextpos;
-                    if (pos <= inputSpan.Length - 8)
+                    while (pos <= inputSpan.Length - 8)
                     {
                         // The pattern is anchored by a literal string. Find the next occurrence.
                         int i = inputSpan.Slice(pos).IndexOf("VID_".AsSpan());
 
-                        // If we find the literal, we're done.  Otherwise, this input doesn't contain a possible match.
-                        if (i >= 0)
+                        // Without the literal, this input doesn't contain a possible match.
+                        if (i < 0)
                         {
-                            runtextpos = pos + i;
+                            break;
+                        }
+
+                        pos += i;
+
+                        // The literal only counts when the vendor id that must follow it is really there.
+                        if (IsUpperHexQuad(inputSpan.Slice(pos + 4)))
+                        {
+                            runtextpos = pos;
                             return true;
+                        }
+
+                        // "VID_" cannot overlap itself, so the next candidate starts after this literal.
+                        pos += 4;
+
+                        if (P.s_hasTimeout)
+                        {
+                            CheckTimeout();
                         }
                     }
 
@@ -90,60 +107,27 @@
                 private bool TryMatchAtCurrentPosition(ReadOnlySpan<char> inputSpan)
                 {
                     int pos = runtextpos;
-                    int stackpos = 0;
                     int startingPos = pos;
-                    int capture_starting_pos;
                     ReadOnlySpan<char> slice = inputSpan.Slice(pos);
-                    if (!slice.StartsWith("VID_")) { UncaptureUntil(0); return false; }
-                    pos += 4;
-                    slice = inputSpan.Slice(pos);
-                    capture_starting_pos = pos;
-                    if ((uint)slice.Length < 4 ||
-                        !char.IsAsciiHexDigitUpper(slice[0]) ||
-                        !char.IsAsciiHexDigitUpper(slice[1]) ||
-                        !char.IsAsciiHexDigitUpper(slice[2]) ||
-                        !char.IsAsciiHexDigitUpper(slice[3]))
+
+                    // Match the string "VID_" followed by the vendor id, captured as group 1.
+                    if (!slice.StartsWith("VID_") || !IsUpperHexQuad(slice.Slice(4)))
                     {
                         UncaptureUntil(0);
                         return false;
                     }
-                    pos += 4;
+                    Capture(1, pos + 4, pos + 8);
+                    pos += 8;
                     slice = inputSpan.Slice(pos);
-                    Capture(1, capture_starting_pos, pos);
-                    int stackBeforeLoop = stackpos;
-                    int iteration = 0;
-                    bool pidMatched = false;
-                    while (true)
+
+                    // Optional product id, captured as group 2. Nothing follows this group in the pattern,
+                    // so it is tried once and never revisited: no backtracking state is needed.
+                    if (slice.StartsWith("&PID_") && IsUpperHexQuad(slice.Slice(5)))
                     {
-                        P.StackPush(ref runstack!, ref stackpos, Crawlpos(), pos);
-                        iteration++;
-                        if (!slice.StartsWith("&PID_")) { break; }
-                        pos += 5;
-                        slice = inputSpan.Slice(pos);
-                        capture_starting_pos = pos;
-                        if ((uint)slice.Length < 4 ||
-                            !char.IsAsciiHexDigitUpper(slice[0]) ||
-                            !char.IsAsciiHexDigitUpper(slice[1]) ||
-                            !char.IsAsciiHexDigitUpper(slice[2]) ||
-                            !char.IsAsciiHexDigitUpper(slice[3]))
-                        {
-                            break;
-                        }
-                        pos += 4;
-                        slice = inputSpan.Slice(pos);
-                        Capture(2, capture_starting_pos, pos);
-                        pidMatched = true;
-                        break;
+                        Capture(2, pos + 5, pos + 9);
+                        pos += 9;
                     }
-                    if (!pidMatched)
-                    {
-                        // The optional PID group did not match: backtrack to the state before it.
-                        if (--iteration < 0) { UncaptureUntil(0); return false; }
-                        pos = runstack![--stackpos];
-                        UncaptureUntil(runstack[--stackpos]);
-                        slice = inputSpan.Slice(pos);
-                    }
-                    stackpos = stackBeforeLoop;
+
                     runtextpos = pos;
                     Capture(0, startingPos, pos);
                     return true;
@@ -154,6 +138,17 @@
                 {
                     while (Crawlpos() > capturePosition) Uncapture();
                 }
+
+                /// <summary>Determines whether <paramref name="span"/> begins with four upper-case hexadecimal digits ([0-9A-F]{4}).</summary>
+                /// <param name="span">The text following a "VID_" or "&amp;PID_" literal.</param>
+                /// <returns>true if the first four characters are upper-case hex digits; otherwise, false.</returns>
+                [MethodImpl(MethodImplOptions.AggressiveInlining)]
+                private static bool IsUpperHexQuad(ReadOnlySpan<char> span) =>
+                    span.Length >= 4 &&
+                    char.IsAsciiHexDigitUpper(span[0]) &&
+                    char.IsAsciiHexDigitUpper(span[1]) &&
+                    char.IsAsciiHexDigitUpper(span[2]) &&
+                    char.IsAsciiHexDigitUpper(span[3]);
             }
         }
     }
